In combat, JiangShi forgets its opponent the moment the pet steps out of the war area. It drops straight into the wander-and-pause cycle, so a short sidestep ends the pursuit. It should instead go to where the opponent was last seen, for a few seconds at most. It should chase again if the opponent reappears, and otherwise stand for one normal pause before wandering. The search should also end if the opponent no longer exists, or when the continue time runs out. With no opponent pet set, the NPC must never head for the world origin.

The active combat step makes one decision per frame: either IsTargetDetected says an opponent is inside m_warArea, or it does not. If it does, the NPC attacks or follows. If not, control falls into the branch whose comment describes alternating between halting and wandering every m_stopTime seconds. Nothing sits between the two, and nothing records that a chase was going on a frame earlier.

The cause is that the opponent's position lives only in a local variable. The present code fetches it with GetOpponentPoint just before calling FollowToTrack and then throws it away. When detection fails on the next frame, there is no place left to go to, so wandering is the only option. In release distance the position is not even fetched, because that side only requests an attack.

A second awkwardness is that the chase lines never touch m_stopDeltaTime. The pause cycle therefore picks up with whatever the timer held before the chase. An NPC that loses its opponent may halt almost at once or carry on for nearly a full period, and which of these happens has nothing to do with the chase. To a player that looks arbitrary.

I want three explicit situations: wandering, chasing and searching. A small private enum says this more clearly than a pair of booleans, which could also hold a combination that means nothing. Detection always wins and puts the NPC into the chase. Without detection, an NPC that was chasing or searching searches, and one that was wandering keeps wandering through the branch that exists today.

The obvious alternative is a larger detection radius once a chase has begun. It would be shorter to write, but it lets the NPC see further than its war area and follow the opponent's live position out there. Going to the last seen point keeps m_warArea as the limit of what the NPC knows. It also uses only calls the chase already makes: IsCanTarck as the gate, then FollowToTrack with m_followSpeed.

The last seen point has to be stored on every detected frame, before the release distance check. If it were stored only when following, an opponent that slips away while the NPC stands in release distance would leave behind a point from before the NPC stopped. Storing it first means the point comes from the last frame in which the opponent was detected.

A search needs firm ends. Arrival is the natural one, measured horizontally, because the NPC and the pet may stand at different heights and a vertical gap would keep it from ever arriving. I use half a unit as close enough. Arrival cannot be the only end, since the point may be unreachable, so a limit of six seconds caps it. That limit counts only frames in which the active step runs. The third end is m_opponentPet being null, because walking to the place of a pet that no longer exists serves no purpose.

When a search ends without success, I stop the NPC, set m_isStopMove to true and zero m_stopDeltaTime. That hands over to the existing cycle at the start of a standing period, so the NPC pauses for m_stopTime where it gave up and then walks on. A separate waiting phase with its own timer would only duplicate what the cycle already does.

Take an NPC at (0, 0, 0) with a war area of 10, a follow speed of 3 units per second and an opponent seen at (9.8, 0, 0) that then moves to (10.4, 0, 0). Today the next frame goes to the wander branch and the value 9.8 is gone. If m_stopDeltaTime happens to hold 4.9 with the default period of 5, the cycle is due to change over roughly a tenth of a second later. With the search, the NPC keeps heading for (9.8, 0, 0) and counts as arrived after about 9.3 units, a little over three seconds on a straight path. If the opponent comes back within range on the way, the chase resumes immediately.

With a follow speed of 1 the same NPC covers about 6 units before the limit expires. It stops near (6, 0, 0) and pauses there. An opponent flickering across the edge of the area is also fine: each detected frame returns to the chase and refreshes the point, and each new loss starts with the full six seconds.

StopAttack needs a decision as well. It runs when the continue time is used up and starts a rest. I treat that as the end of a fruitless pursuit and return to wandering there, so an old search does not resume after the rest. The continue time can therefore cut a search short before six seconds, which is right, since it already bounds everything the NPC does in the active phase. A loss of contact following an attack request still leads to a search, because the request itself does not clear the situation.

Both StopAttack and AttackOpponent pair StopMove with setting IsCanTarck back to true. Ending a search needs the same pair, since a halt without it could probably leave tracking blocked for the next chase. Three copies are worth one small helper. StopAttack keeps its check that the NPC is moving, so that condition stays as it is.

GetOpponentPoint returns Vector3.zero when no pet is set. That was already a strange destination for a follow, and it becomes worse once the result is remembered, because a search could then march toward the world origin. Returning the NPC's own position makes the fallback harmless: it is already there. The release distance check still reads m_opponentPet directly, as it does today. The class is picked by the name "JiangShi" in two places, and neither its name nor any inherited signature changes.

A test should pin down that losing a chased opponent leads to FollowToTrack with the last detected position rather than the live one. It should also cover arrival with a height difference, expiry of the limit, and a destroyed pet, each ending in a standing pause that starts from zero. Renewed detection mid-search must chase at once, and an NPC that has not detected anyone must wander exactly as now. What I still have to check in play is how FollowToTrack behaves when the point lies past an obstacle, though the time limit keeps that from lasting.

@@ -4,6 +4,8 @@
  * detection components and chooses whether this client sends movement (host or own NPC) or
  * receives it. In combat, NpcAnimal.InCombat calls AnimalNpcActive each frame while the continue
  * timer runs. The skill itself fires later, from animation callbacks set up in NpcReleaseSkill.
+ * An opponent that leaves the war area is searched for at the place where it was last seen, before
+ * the NPC goes back to wandering.
  * Loop only runs on the host before combat, restarting the wander after each pause.
  */
 using UnityEngine;
@@ -16,6 +18,23 @@
     private RangeDetection m_rangeDecetion = null;                              //范围检测
     private NpcAnimationEvent m_npcAnimationEvent = null;
 
+    /// <summary>
+    /// What the NPC does about its opponent in the active part of combat.
+    /// </summary>
+    private enum EPHASE
+    {
+        EPHASE_WANDER,      // No opponent to look for.
+        EPHASE_CHASE,       // The opponent was inside the war area when last checked.
+        EPHASE_SEARCH,      // The opponent got away, the NPC heads for m_lastSeenPoint.
+    }
+
+    private const float SEARCH_TIME = 6.0f;         // Longest search, in seconds of active combat.
+    private const float SEARCH_REACH = 0.5f;        // Horizontal distance that counts as arrived.
+
+    private EPHASE m_phase = EPHASE.EPHASE_WANDER;
+    private Vector3 m_lastSeenPoint = Vector3.zero;
+    private float m_searchTime = 0.0f;              // Time left in the current search.
+
     public JiangShi()    : base()
     {
 
@@ -145,9 +164,8 @@
 
     /// <summary>
     /// With a 360 degree angle, the detection cone accepts any direction, so only the war-area
-    /// radius matters. In release distance, an attack is requested once m_skillCD reaches zero, and
-    /// the timer is then reset to the skill's CD. Out of distance, the NPC follows the opponent's
-    /// current position while tracking is allowed.
+    /// radius matters. An opponent inside it is chased. One that was chased and is no longer
+    /// detected is searched for, and only after that does the NPC wander again.
     /// </summary>
     protected override void AnimalNpcActive()
     {
@@ -160,26 +178,15 @@
         {
             if (m_rangeDecetion.IsTargetDetected(360f, m_warArea, m_opponentCamp))
             {
-                if (m_npcSkill != null && m_npcSkill.IsEnterReleaseDistance(this, m_opponentPet.transform.position))
-                {
-                    if (m_skillCD <= 0.0f)
-                    {
-                        AttackOpponent();
-                        m_skillCD = m_npcSkill.SkillCD;
-                    }
-                }
-                else
-                {
-                    if (m_freedomMove.IsCanTarck)
-                    {
-                        Vector3 point = GetOpponentPoint();
-                        m_freedomMove.FollowToTrack(point, m_followSpeed);
-                    }
-                }
+                ChaseOpponent();
+            }
+            else if (m_phase != EPHASE.EPHASE_WANDER)
+            {
+                SearchOpponent();
             }
             else
             {
-                // With no target, the NPC alternates between halting and wandering every
+                // With no target or search, the NPC alternates between halting and wandering every
                 // m_stopTime seconds. With the default of 5, that is about 5 s walking, then 5 s
                 // standing, and so on.
                 m_stopDeltaTime += Time.deltaTime;
@@ -218,10 +225,13 @@
         m_continueTime = m_template.ContinueTime;
         m_skillCD = 0.0f;        
 
+        // The continue time ran out without success, so a chase or search is given up here and
+        // does not resume after the rest.
+        m_phase = EPHASE.EPHASE_WANDER;
+
         if (m_freedomMove != null && m_freedomMove.IsMove)
         {
-            m_freedomMove.StopMove();
-            m_freedomMove.IsCanTarck = true;
+            StopTracking();
         }
     }
 
@@ -260,14 +270,91 @@
     /// </summary>
     protected override void AttackOpponent()
     {
+        StopTracking();
+
+        ((GameFighter)FighterManager.CurrFighter).ClientRequestReleaseSKill(m_uid);
+    }
+
+    /// <summary>
+    /// In release distance, an attack is requested once m_skillCD reaches zero, and the timer is
+    /// then reset to the skill's CD. Out of distance, the NPC follows the opponent's current
+    /// position while tracking is allowed. That position is stored in both cases, so that a search
+    /// can start from it.
+    /// </summary>
+    private void ChaseOpponent()
+    {
+        m_phase = EPHASE.EPHASE_CHASE;
+        m_lastSeenPoint = GetOpponentPoint();
+
+        if (m_npcSkill != null && m_npcSkill.IsEnterReleaseDistance(this, m_opponentPet.transform.position))
+        {
+            if (m_skillCD <= 0.0f)
+            {
+                AttackOpponent();
+                m_skillCD = m_npcSkill.SkillCD;
+            }
+        }
+        else if (m_freedomMove.IsCanTarck)
+        {
+            m_freedomMove.FollowToTrack(m_lastSeenPoint, m_followSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Heads for the place where the opponent was last seen. The search ends on arrival, after
+    /// SEARCH_TIME, or when the opponent pet no longer exists. The time limit covers points that
+    /// cannot be reached.
+    /// </summary>
+    private void SearchOpponent()
+    {
+        if (m_phase == EPHASE.EPHASE_CHASE)
+        {
+            m_phase = EPHASE.EPHASE_SEARCH;
+            m_searchTime = SEARCH_TIME;
+        }
+
+        m_searchTime -= Time.deltaTime;
+
+        if (m_searchTime <= 0.0f || m_opponentPet == null || IsAtLastSeenPoint())
+        {
+            StopTracking();
+
+            // Enter the wander at the start of a standing period, so the NPC pauses for a full
+            // m_stopTime where the search ended.
+            m_phase = EPHASE.EPHASE_WANDER;
+            m_isStopMove = true;
+            m_stopDeltaTime = 0.0f;
+            return;
+        }
+
+        if (m_freedomMove.IsCanTarck)
+        {
+            m_freedomMove.FollowToTrack(m_lastSeenPoint, m_followSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Height is ignored, since the NPC and the pet may stand at different heights.
+    /// </summary>
+    private bool IsAtLastSeenPoint()
+    {
+        Vector3 offset = m_lastSeenPoint - transform.position;
+        offset.y = 0.0f;
+
+        return offset.sqrMagnitude <= SEARCH_REACH * SEARCH_REACH;
+    }
+
+    /// <summary>
+    /// Stops in place and allows tracking again, so that the next chase can start at once.
+    /// </summary>
+    private void StopTracking()
+    {
         m_freedomMove.StopMove();
         m_freedomMove.IsCanTarck = true;
-
-        ((GameFighter)FighterManager.CurrFighter).ClientRequestReleaseSKill(m_uid);
-    }
-
-    /// <summary>
-    /// Returns the world origin when no opponent pet is set.
+    }
+
+    /// <summary>
+    /// Returns the NPC's own position when no opponent pet is set, so that it has nowhere to go.
     /// </summary>
     private Vector3 GetOpponentPoint()
     {
@@ -276,7 +363,7 @@
             return m_opponentPet.transform.position;
         }
 
-        return Vector3.zero;
+        return transform.position;
     }
 
     /// <summary>
